Text edited by hand in SumStasticsTemplate.txt is ignored while the program runs, because the first non-blank template stays in use until restart. SumStasticsTemplate should return the new text on the next read after the file changes. If the file is removed, emptied or briefly locked, keep the text already in use. Assigning a template must still win over an outside edit, even when the assigned text matches the one in use.

The getter of SumStasticsTemplate opens the file only when serialPortScanCodeName is blank. Once it holds text, nothing compares it with the disk again. If the program has loaded "A" and someone saves "B" into SumStasticsTemplate.txt, every later read still gives "A". A template kept as a plain text file invites editing in place, so needing a restart to see the result is awkward.

I want the getter to remember the file's last write time alongside the text, and to read the file again only when that time differs. Reading the whole file on every access would be simpler, but it would repeat the work for nothing when the file is untouched. A separate reload method would leave every reader of the property to remember to call it. Comparing for inequality rather than for a later time also catches an older copy put back with its old date. With "A" cached and "B" saved, the next read now gives "B", and reads after that only check the time.

An outside editor can be caught halfway through a save. The blank-cache path writes DEFAULT_SUM_STASTICS_TEMPLATE when the file is blank, and sending a refresh through it could overwrite somebody's edit. So the refresh is kept apart: it takes over only non-blank text, and on an IOException it keeps the present text. In both cases the remembered time stays as it was, so the next read tries again. A deleted file does not count as changed, so the cached text survives, as it does today. On the first load I take the time before reading the content, so that a save landing in between shows up as a difference later rather than being missed.

The setter has to follow. It skips the write when the value equals the cached text, which was harmless while the cache always won. With refreshing in place, assigning "A" while "A" is cached and the file holds "B" would write nothing, and the next read would return "B", losing the assignment. It therefore also writes when the file has changed since the remembered time, and records the new time after writing. Assigning null before anything is loaded is skipped today and must stay skipped, since writing it would empty the file; the null check on the value covers that. Both accessors now call GetPrinterTemplatePath every time; it probably only builds a path, but that should be checked, as should any other place that assigns serialPortScanCodeName.

Tests should pin down an outside change from "A" to "B" being returned on the next read, an emptied or deleted file leaving "A" in use without the default being written, and "A" reaching the disk when assigned over an outside "B". They should set the write time explicitly, because two quick saves may share a timestamp and that case goes unnoticed. A missing or blank file on first load should still produce the default text.

@@ -21,19 +21,20 @@
         /// <summary>
         /// Caches the template text in serialPortScanCodeName. A blank cached value sends the
         /// getter back to the file. A missing or blank file causes the default text to be written
-        /// to the file and returned.
+        /// to the file and returned. Text edited in the file while the program runs is picked up
+        /// on the next read.
         /// </summary>
         public string SumStasticsTemplate
         {
             get
             {
-                // Only a blank cache triggers a file read, so once text is loaded, later edits to
-                // the file are not seen until the field is blank again.
+                string sumstasticsPath = Path.Combine(GetPrinterTemplatePath(), "SumStasticsTemplate.txt");
                 if (string.IsNullOrWhiteSpace(serialPortScanCodeName))
                 {
-                    string sumstasticsPath = Path.Combine(GetPrinterTemplatePath(), "SumStasticsTemplate.txt");
                     if (File.Exists(sumstasticsPath))
                     {
+                        // Taken before the read, so a save in between is noticed next time.
+                        sumStasticsFileTime = File.GetLastWriteTimeUtc(sumstasticsPath);
                         serialPortScanCodeName = File.ReadAllText(sumstasticsPath);
                     }
                     if (string.IsNullOrWhiteSpace(serialPortScanCodeName))
@@ -42,20 +43,54 @@
                         // Writing the default back means the file exists afterwards, and later
                         // loads read this text instead of falling through again.
                         File.WriteAllText(sumstasticsPath, serialPortScanCodeName);
+                        sumStasticsFileTime = File.GetLastWriteTimeUtc(sumstasticsPath);
                     }
                 }
+                else if (IsSumStasticsFileChanged(sumstasticsPath))
+                {
+                    RefreshSumStasticsTemplate(sumstasticsPath);
+                }
                 return serialPortScanCodeName;
             }
             set
             {
-                // The comparison is against the cached field, so assigning the same text skips the
-                // file write. If the field has not been loaded yet, any non-null value is written.
-                if (serialPortScanCodeName != value)
-                {
-                    string sumstasticsPath = Path.Combine(GetPrinterTemplatePath(), "SumStasticsTemplate.txt");
+                // Assigning the cached text again skips the file write, unless the file was edited
+                // outside since. If the field has not been loaded yet, any non-null value is written.
+                string sumstasticsPath = Path.Combine(GetPrinterTemplatePath(), "SumStasticsTemplate.txt");
+                if (serialPortScanCodeName != value || (value != null && IsSumStasticsFileChanged(sumstasticsPath)))
+                {
                     serialPortScanCodeName = value;
                     System.IO.File.WriteAllText(sumstasticsPath, value);
-                }
+                    sumStasticsFileTime = File.GetLastWriteTimeUtc(sumstasticsPath);
+                }
+            }
+        }
+
+        // Last write time of the template file that the cached text belongs to.
+        private DateTime sumStasticsFileTime;
+
+        // A missing file does not count as changed, so the cached text stays in use.
+        private bool IsSumStasticsFileChanged(string path)
+        {
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) != sumStasticsFileTime;
+        }
+
+        private void RefreshSumStasticsTemplate(string path)
+        {
+            try
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(path);
+                string text = File.ReadAllText(path);
+                // A blank file may be a save in progress: keep the cached text and try again later.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    serialPortScanCodeName = text;
+                    sumStasticsFileTime = fileTime;
+                }
+            }
+            catch (IOException)
+            {
+                // The file is probably still held by the editor; the next read tries again.
             }
         }
 
